When a level ends around the moment the player pauses, the game mode moves on to game over or the next stage while the pause menu is still open on top, tied to a level that is already finished. Pausing and the end of a session should not overlap: an end that arrives during a pause waits until play resumes, and a level already over can no longer be paused.

GameplayScreen does two things that ignore each other. In handle_input a press of Start sets isPaused and adds an InGameMenuScreen built around this screen, without asking whether the session is already over. In update_gui, once state.endSession is something other than none and a game mode exists, the value is reset and game_over() or next() is called, without asking whether isPaused is set. So the flow can leave the level while a pause menu holding that same GameplayScreen stays up, and whatever the player picks there acts on a screen the mode has finished with.

Take endSession at gameOver with isPaused true. Today update_gui resets endSession to none and calls game_over() under the open menu. With the new condition it returns early, endSession stays gameOver, and the first update after isPaused goes back to false calls game_over(). Now take endSession at gameOver, a game mode present, isPaused false, and Start pressed before the next update. Today isPaused becomes true and the menu is added. Afterwards the press does nothing, and the update that follows hands over the end as usual.

Both sides need the check. Refusing the pause alone misses an end raised just after the press, in the same frame. Holding the end alone would let a player open a menu over a level that has nothing left to play. I could instead close the menu when the end arrives, but GameplayScreen keeps no reference to the menu it creates, and pulling a menu away while someone is choosing in it is worse than waiting. Waiting costs little, because the end simply stays in state.endSession until it is read.

The question of whether an end is waiting now has two askers, so I put it in one small helper with the same three conditions update_gui uses today: a state, a game mode and an endSession other than none. The game mode part matters for pausing. Without a mode nobody ever consumes the end, so refusing Start on endSession alone would block pausing for good; with the mode included, that case still opens the menu as it does now. A null state also still allows the pause. Starting the session on the first update stays ahead of the new check, so a screen paused very early still starts its session.

One thing has to be checked elsewhere: if the player quits from the menu while an end is waiting, that value is left on the state. Starting the next session probably builds a fresh state, but that deserves a look. A test should pin down that a paused screen with a gameOver end does not reach the game mode and keeps the value, that clearing isPaused delivers it exactly once, that Start with an end waiting adds no menu, and that Start during ordinary play still does.

@@ -20,10 +20,12 @@
                 started = true;
                 program.start_gameplay_session();
             }
+            // Under a pause the end waits in the state: the pause menu still holds this screen,
+            // so the game mode goes on only once the player has resumed.
+            if (isPaused || !is_end_pending())
+                return;
             var state = Gameplay.game.state;
             var gameMode = HighLevelGameState.current.gameMode;
-            if (state == null || gameMode == null || state.endSession == EndSessionEnum.none)
-                return;
             var endSession = state.endSession;
             state.endSession = EndSessionEnum.none;
             if (endSession == EndSessionEnum.gameOver)
@@ -34,11 +36,24 @@
 
         public override void handle_input()
         {
-            if (Helpers.input.ButtonPressed(Buttons.Start))
+            // A session that is over cannot be paused: the next update hands its end over.
+            if (Helpers.input.ButtonPressed(Buttons.Start) && !is_end_pending())
             {
                 isPaused = true;
                 program.ScreenManager.add_screen(new InGameMenuScreen(this));
             }
+        }
+
+        /// <summary>
+        /// Whether the session is over and its end still has to be handed to the game mode.
+        /// Without a game mode nobody takes the end, so nothing is pending.
+        /// </summary>
+        static bool is_end_pending()
+        {
+            var state = Gameplay.game.state;
+            return state != null
+                && HighLevelGameState.current.gameMode != null
+                && state.endSession != EndSessionEnum.none;
         }
 
         public override void draw()
